Reward tier rows outside the medal places can come out only partly dressed. A tier for a range such as 11-20 is given its generic background image, but nothing makes that background visible, so whether it shows depends on how the prefab was saved. A tier whose single rank is 0 or lower gets no rank label or styling at all. Every tier that is not exactly rank 1, 2 or 3 should show the generic background, generic text style and its rank or range. The medal rows must look as they do today.

Start splits the tiers in two. The first path is for a single rank of at most 3 and hands over to three inner branches for ranks 1, 2 and 3. The second path is for everything else and applies the generic look. Both paths are meant to leave the row with a background, an outline colour, a font with its size and line spacing, and a rank string. Each of them falls short for some input, in a different way.

The first gap is in the generic path. It loads the sprite from nthPlaceBackgroundPath and assigns it to colouredRankBackground, but never calls SetActive on that game object. All three medal branches do make that call. The existing comment admits that the background then keeps whatever active state the prefab gives it. Assigning a sprite to an object that may be switched off makes little sense unless the sprite is meant to be seen, so I read this as an omission and not a design choice.

The second gap is in the condition. It tests that rangeUpper equals rangeLower and that rangeUpper is at most 3, with no lower bound. A single rank of 0 or a negative one therefore enters the medal path, matches none of the inner comparisons, and leaves it with rank still empty. No sprite, outline or font is set either, so the row keeps whatever the prefab holds. The comment beside it describes this as known behaviour, but a reward row with no rank label is no use to a player.

Two inputs show the difference. With rangeLower and rangeUpper both 0, the present condition is true because 0 equals 0 and 0 is not above 3; none of the branches for 1, 2 and 3 runs, and rank stays an empty string. With the lower bound in place the condition is false, so the generic path runs: the generic sprite, DarkRed outline, the HammersmithOne font at 32, and the label "0". With 11 and 20, the label is "11-20" both before and after, but today the background object is only visible if it was already active, whereas afterwards it is switched on every time.

For the condition I add a check that rangeUpper is at least 1. The alternative is a final else inside the medal path that repeats the generic styling, but that would give the generic look two homes, and they could drift apart. Bounding the condition sends every non-medal tier through the path that already knows how to format a lone rank or a range. I don't want to hide such rows or invent a special label, because whether a rank of 0 is valid data is a question for whatever supplies the tiers, not for the row.

For the background, a single SetActive(true) in the generic path would be enough to close the gap. I prefer to tackle what let it happen: the sprite assignment and the activation are two separate statements copied into every branch, and one copy lost its second half. A small private method that loads the sprite and shows the object makes it impossible to do one without the other. The font, size and line spacing are copied in the same way, so they go through a second small method, which means every path sets the full trio.

I keep these as two methods instead of one because of ordering. The medal branches activate the background first, then set the outline colour, then change the font. If the rank text sits beneath the background object in the prefab, which I would have to check, its components may not be awake until the background is active. Calling the background method, then SetOutlineColor, then the font method preserves that sequence for the medals and gives the generic path the same one. It also leaves the outline calls exactly as they stand, so I need not assume anything about the type behind BPColor.

The medal values carry over untouched: HVDComicSerifPro at 48 with a line spacing of 0.8f, the same three sprite paths, the same outline colours and the same localised labels. The generic values stay at HammersmithOne, 32 and 1.0f. Swapping the order of size and spacing in the generic path has no effect, since they are independent properties on the same text component. The public path fields keep their names, so anything set on them in the inspector still applies.

One consequence needs checking in the editor. If a prefab has the background deliberately switched off for generic rows, those rows will now show it. I think that is the wanted result, given that the code goes to the trouble of picking a sprite for them, but it is a visible change. The comments on the condition and the generic path also have to change, since both describe the old behaviour.

A test should start from a row whose background object is inactive and bind tiers of 1 to 1, 3 to 3, 4 to 4, 11 to 20, 1 to 3 and 0 to 0. In every case the background should end up active. The first two should keep their medal style, and the other four should take the generic one with the labels "4", "11-20", "1-3" and "0". The 1 to 3 case matters because it touches the medal places without being a single rank, so it has to stay generic.

@@ -24,49 +24,52 @@
         get { return this.data as LeaderboardData.RewardInfo; }
     }
 
+    /// <summary>
+    /// Puts the sprite at the given path behind the rank and makes sure that the background is
+    /// visible, whatever active state the prefab gives it.
+    /// </summary>
+    private void ShowRankBackground(string backgroundPath) {
+        this.colouredRankBackground.image.sprite = Resources.Load<Sprite>(backgroundPath);
+        this.colouredRankBackground.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the font of the rank text together with the size and line spacing that go with it.
+    /// </summary>
+    private void SetRankFont(string fontPath, int fontSize, float lineSpacing) {
+        this.rankText.GetTextComponent().font = Resources.Load<Font>(fontPath);
+        this.rankText.GetTextComponent().fontSize = fontSize;
+        this.rankText.GetTextComponent().lineSpacing = lineSpacing;
+    }
+
     private void Start() {
         string rank = string.Empty;
 
-        // A single rank above 3 takes the generic look, with the rank alone as its text.
-        if (this.info.rangeUpper == this.info.rangeLower && this.info.rangeUpper <= 3) {
-            // A single rank of 0 or lower matches none of these branches, so the rank text stays
-            // empty.
+        // A single rank outside 1 to 3 takes the generic look, with the rank alone as its text.
+        if (this.info.rangeUpper == this.info.rangeLower && this.info.rangeUpper >= 1 && this.info.rangeUpper <= 3) {
             if (this.info.rangeUpper == 1) {
-                this.colouredRankBackground.image.sprite = Resources.Load<Sprite>(this.firstPlaceBackgroundPath);
-                this.colouredRankBackground.gameObject.SetActive(true);
+                this.ShowRankBackground(this.firstPlaceBackgroundPath);
                 this.rankText.SetOutlineColor(BPColor.DarkGold);
-                this.rankText.GetTextComponent().font = Resources.Load<Font>("Fonts/HVDComicSerifPro");
-                this.rankText.GetTextComponent().fontSize = 48;
-                this.rankText.GetTextComponent().lineSpacing = 0.8f;
+                this.SetRankFont("Fonts/HVDComicSerifPro", 48, 0.8f);
                 rank = LM.Text("BP#1st");
             }
             else if (this.info.rangeUpper == 2) {
-                this.colouredRankBackground.image.sprite = Resources.Load<Sprite>(this.secondPlaceBackgroundPath);
-                this.colouredRankBackground.gameObject.SetActive(true);
+                this.ShowRankBackground(this.secondPlaceBackgroundPath);
                 this.rankText.SetOutlineColor(BPColor.DarkSilver);
-                this.rankText.GetTextComponent().font = Resources.Load<Font>("Fonts/HVDComicSerifPro");
-                this.rankText.GetTextComponent().fontSize = 48;
-                this.rankText.GetTextComponent().lineSpacing = 0.8f;
+                this.SetRankFont("Fonts/HVDComicSerifPro", 48, 0.8f);
                 rank = LM.Text("BP#2nd");
             }
             else if (this.info.rangeUpper == 3) {
-                this.colouredRankBackground.image.sprite = Resources.Load<Sprite>(this.thirdPlaceBackgroundPath);
-                this.colouredRankBackground.gameObject.SetActive(true);
+                this.ShowRankBackground(this.thirdPlaceBackgroundPath);
                 this.rankText.SetOutlineColor(BPColor.DarkBronze);
-                this.rankText.GetTextComponent().font = Resources.Load<Font>("Fonts/HVDComicSerifPro");
-                this.rankText.GetTextComponent().fontSize = 48;
-                this.rankText.GetTextComponent().lineSpacing = 0.8f;
+                this.SetRankFont("Fonts/HVDComicSerifPro", 48, 0.8f);
                 rank = LM.Text("BP#3rd");
             }
         }
         else {
-            // In this branch the background is not activated, so it keeps whatever active state
-            // the prefab gives it.
-            this.colouredRankBackground.image.sprite = Resources.Load<Sprite>(this.nthPlaceBackgroundPath);
+            this.ShowRankBackground(this.nthPlaceBackgroundPath);
             this.rankText.SetOutlineColor(BPColor.DarkRed);
-            this.rankText.GetTextComponent().font = Resources.Load<Font>("Fonts/HammersmithOne");
-            this.rankText.GetTextComponent().lineSpacing = 1.0f;
-            this.rankText.GetTextComponent().fontSize = 32;
+            this.SetRankFont("Fonts/HammersmithOne", 32, 1.0f);
             // A single rank shows as its number, for example "7". A range shows lower-upper, for
             // example 11 to 20 gives "11-20".
             rank = this.info.rangeLower == this.info.rangeUpper ? this.info.rangeLower.ToString() : this.info.rangeLower + "-" + this.info.rangeUpper;
